The level-fail screen can only be shown, never put away. Once the panel and buttons have slid in and the fail object has popped up, nothing moves them back, fades the image out or shrinks the fail object. Showing the screen again later finds everything already in place, so nothing animates. Closing the screen partway through the intro also leaves the delayed pop and the menu-state change pending. I want a reverse animation that returns each element to where it started. Hiding part-way through a show, or showing part-way through a hide, must not leave the screen half-animated.

Today the component has one direction. SlideInPanel sends the panel toward mv_Panel. After `_delay` it sends the home, more and retry buttons toward their targets with delays of 0.15, 0.30 and 0.45, and then schedules PopFbBtn 0.85 s later. PopFbBtn scales mg_fail up to Vector3.one with an elastic ease, and when that ends iTween calls StateChange, which sets the menu state to LevelFail. Fade tweens the image alpha. None of this runs backwards, and the component never records where things started, so it has nowhere to send them back to.

That matters as soon as the screen is used twice. The scene setup sets the fail object's scale to zero and places the targets at fixed spots, for example mv_retry at (200, -300). After one show the retry button sits at (200, -300) and mg_fail sits at scale 1. A second show then slides the retry button from (200, -300) to (200, -300) and scales mg_fail from 1 to 1. The screen just appears with no motion. Leaving the screen has the same gap: the only way out is to deactivate it, and the elements stay where the intro left them.

The missing piece is a reverse of SlideInPanel. It should use the same SlideUI calls and the same timings, played back to front, with the resting positions as targets. SetSlideValue already takes a target position, so returning an element only needs its original local position. I will keep four private Vector2 fields for those positions and fill them once, just before the first slide. The natural place is the top of SlideInPanel. At that moment every SetSlideValue call still has a delay ahead of it, so nothing has moved yet.

I considered reading the positions in Start. Start runs on the first frame after the component is enabled, and UIHandler starts SlideInPanel right after calling Fade, so the order is not guaranteed to favour Start. Awake is worse: the scene setup calls AddComponent and only then assigns script_Panel and the rest, so Awake would read null references. Caching on first use, guarded by a flag, avoids both problems. The reverse method also calls the cache routine, so hiding a screen that was never shown records the current positions and sends each element to the spot it already occupies.

The reverse coroutine, SlideOutPanel, cancels any pending PopFbBtn invoke before it moves anything. It then scales mg_fail back to Vector3.zero over 0.3 s with an ease-in-back, a short shrink that fits the elastic pop. Next it slides the buttons home in the opposite order: retry at 0.15, more at 0.30, home at 0.45, each with the same 1 s time the intro uses. After `_delay` the panel follows with a 0.15 delay, and the image fades from its current alpha to zero. With a `_delay` of 0.5, matching how the screen is shown today, retry starts moving at 0.15 s and home at 0.45 s. The panel starts at 0.65 s and the fade at 0.62 s.

The fade starts from the current alpha rather than a fixed 1. If the hide begins while the intro fade is still running, the outro then starts from where the image actually is instead of jumping to full opacity. This reads mImg_alpha, which Start assigns. Fade already assumes Start has run, and the outro reads the alpha only after its wait, so the same assumption holds here.

Showing and hiding can overlap, and that needs its own state. I will add a private flag, mb_isShowing. SlideInPanel sets it to true. PopFbBtn also sets it, because it is public and could be called on its own, and StateChange must keep working for that caller. SlideOutPanel and OnDisable clear it.

Each coroutine checks the flag after its wait. If a hide begins during SlideInPanel's `_delay`, the intro stops before sending the buttons out or scheduling the pop. If a show begins during SlideOutPanel's `_delay`, the outro stops before pulling the panel back and fading the image. The flag lets the two coroutines cooperate without holding each other's Coroutine handles. That matters because UIHandler starts SlideInPanel through StartCoroutine on the static instance, and the component never sees the handle.

StateChange also checks the flag. The new ScaleTo on mg_fail should, through iTween's conflict handling, replace an elastic pop that is still running, so that pop's OnComplete should probably never fire. Checking the flag makes sure a late completion cannot set the menu state to LevelFail after the screen has started to leave. A show that completes normally still reaches the assignment exactly as it does now.

In OnDisable I cancel the pending PopFbBtn invoke and clear the flag. Coroutines stop when the object is deactivated, but an Invoke is a separate mechanism. Cancelling it here keeps a disabled screen from popping its fail object or changing the menu state later. The existing staticscript handling in OnDisable stays as it is.

Callers do not need to change. SlideInPanel keeps its signature and behaves the same when no hide interrupts it. The only visible difference is that it records the resting positions before it moves anything. Fade, PopFbBtn and the button handlers keep their signatures. The scene setup still assigns the same public fields, and the test that checks the retry button's x position and the fail object's scale after a show should still pass. I will update the header comment and SlideInPanel's summary to describe the reverse path and the position caching. Whoever closes the screen, probably UIHandler or GameManager, can start SlideOutPanel through StartCoroutine, just as SlideInPanel is started today.

Tests should cover four cases. First, after a show and then a SlideOutPanel with time for every tween to finish, each SlideUI transform is back at its original local position, mg_fail has scale zero and the image alpha is zero. Second, a hide that starts during SlideInPanel's `_delay` leaves the buttons unmoved and the menu state unchanged. Third, a show that starts during the outro's wait leaves the panel in place and the image visible. Fourth, a second show after a full hide animates again and ends with the retry button at mv_retry and mg_fail at scale 1, the same state the existing test checks after the first show.

@@ -1,6 +1,9 @@
 /*
  * Animates the level-fail screen. SlideInPanel slides in the panel and then the buttons, and
  * PopFbBtn scales up the fail object, setting the menu state to LevelFail when the tween ends.
+ * SlideOutPanel plays the same steps in reverse: it shrinks the fail object, slides the buttons
+ * and then the panel back to where they started, and fades the image out, so the screen can be
+ * shown again from a clean state.
  * Fade tweens the image's alpha, and the buttons lead either to a rewarded video or to
  * GameManager.LevelFail.
  */
@@ -30,6 +33,18 @@
 
     Image mImg_alpha;
 
+    // Resting positions of the slide targets, read once before the first slide so that
+    // SlideOutPanel knows where to send each one back to.
+    Vector2 mv_PanelStart;
+    Vector2 mv_moreStart;
+    Vector2 mv_homeStart;
+    Vector2 mv_retryStart;
+    bool mb_startCached;
+
+    // True from SlideInPanel or PopFbBtn until SlideOutPanel or OnDisable; a late step of the
+    // intro is dropped once the screen is on its way out.
+    bool mb_isShowing;
+
     /// <summary>
     /// Set in OnEnable if empty and cleared in OnDisable.
     /// </summary>
@@ -45,6 +60,8 @@
 
     void OnDisable()
     {
+        CancelInvoke("PopFbBtn");
+        mb_isShowing = false;
         if (staticscript != null)
         {
             staticscript = null;
@@ -58,27 +75,76 @@
 
     public void PopFbBtn()
     {
+        mb_isShowing = true;
         // After a 0.15 s delay and the 1 s elastic scale, iTween calls StateChange on this object.
         iTween.ScaleTo(mg_fail, iTween.Hash("Scale", Vector3.one, "time", 1, "delay", 0.15f, "Easetype", iTween.EaseType.easeOutElastic, "OnComplete", "StateChange", "OnCompleteTarget", gameObject));
     }
 
     void StateChange()
     {
+        if (!mb_isShowing)
+        {
+            return;
+        }
         StaticVariables.enum_MenuState = e_MenuState.LevelFail;
     }
 
     /// <summary>
     /// The panel slides first. After _delay the home, more and retry buttons follow 0.15 s apart,
-    /// and the fail object pops 0.85 s later.
+    /// and the fail object pops 0.85 s later. The resting positions are recorded on the first call,
+    /// before anything has moved, for SlideOutPanel to return to. Stops after the wait if a hide
+    /// has started in the meantime.
     /// </summary>
     public IEnumerator SlideInPanel(float _delay)
     {
+        CacheStartPositions();
+        mb_isShowing = true;
         script_Panel.SetSlideValue(1f, 0.15f, mv_Panel);
         yield return new WaitForSeconds(_delay);
+        if (!mb_isShowing)
+        {
+            yield break;
+        }
         script_home.SetSlideValue(1f, 0.15f, mv_home);
         script_more.SetSlideValue(1f, 0.30f, mv_more);
         script_retry.SetSlideValue(1f, 0.45f, mv_retry);
         Invoke("PopFbBtn", .85f);
+    }
+
+    /// <summary>
+    /// Reverses SlideInPanel: the fail object shrinks and the retry, more and home buttons slide
+    /// back 0.15 s apart, then after _delay the panel follows and the image fades out. Stops after
+    /// the wait if SlideInPanel has started again in the meantime.
+    /// </summary>
+    public IEnumerator SlideOutPanel(float _delay)
+    {
+        CacheStartPositions();
+        mb_isShowing = false;
+        CancelInvoke("PopFbBtn");
+        iTween.ScaleTo(mg_fail, iTween.Hash("Scale", Vector3.zero, "time", 0.3f, "Easetype", iTween.EaseType.easeInBack));
+        script_retry.SetSlideValue(1f, 0.15f, mv_retryStart);
+        script_more.SetSlideValue(1f, 0.30f, mv_moreStart);
+        script_home.SetSlideValue(1f, 0.45f, mv_homeStart);
+        yield return new WaitForSeconds(_delay);
+        if (mb_isShowing)
+        {
+            yield break;
+        }
+        script_Panel.SetSlideValue(1f, 0.15f, mv_PanelStart);
+        Fade(mImg_alpha.color.a, 0f);
+    }
+
+    void CacheStartPositions()
+    {
+        if (mb_startCached)
+        {
+            return;
+        }
+        mv_PanelStart = script_Panel.transform.localPosition;
+        mv_moreStart = script_more.transform.localPosition;
+        mv_homeStart = script_home.transform.localPosition;
+        mv_retryStart = script_retry.transform.localPosition;
+        mb_startCached = true;
     }
 
     public void Fade(float _fromvalue, float _toValue)
